When the card book screen is hidden and shown again, showing it switches on the chart, list and detail sub-views together, even if the player was in just one of them. Showing the screen should bring back the layout that was last chosen, with the other two sub-views off. If no layout has been chosen yet, showing should behave as it does today. Code holding the view should also be able to ask which layout is chosen, including that none is. The three existing layout calls must keep their signatures, titles and top-side widths.

The card book view has two ways of switching its sub-views, and they do not know about each other. The layout methods make all three sub-views inactive and then activate one. `Show` calls `Show` on the chart, the list and the detail view without regard to which of them was chosen. The choice made by a layout method is therefore lost the next time the screen goes through `Hide` and `Show`.

The cause is that the chosen layout is never recorded. `ShowListLayout`, for instance, leaves its mark only in the active states of the sub-views, the title text and the image widths. `Hide` then acts on all three sub-views, and `Show` has nothing to consult, so it can only treat the three alike.

Take a concrete sequence: `ShowListLayout("Albums")`, then `Hide()`, then `Show()`. Under the present lines the title still reads "Albums" and the top-side images are still 450 wide, but the chart, list and detail views have all been told to show. The frame belongs to the list layout while the contents belong to all three. With the layout remembered, the same sequence ends with the chart and detail views inactive and only the list view active, under the same title and width.

The card book scene calls all three layout methods with localised titles, so a caller can work around this by choosing a layout after every show. That puts the burden in the wrong place. The view is the one that knows what was on, and any path that shows the screen without choosing a layout again gets the mixed result. I want `Show` to be right by itself.

I need a small piece of state with four values: no layout yet, chart, list and detail. The "none" value matters. Before the first layout call there is nothing to return to, and picking the chart as a silent default would change what a fresh screen does. So a fresh view that receives `Show()` still shows the title and calls `Show` on all three sub-views, and `CurrentLayout` reads `None`.

One tempting alternative is for `Show` to call `Show` only on the chosen sub-view. I reject it because `Hide` calls `Hide` on all three. If only the list view were shown again and the caller then moved to the chart layout, the chart view would get `Active` but never the `Show` that pairs with its `Hide`. Whether that matters depends on what those methods do inside the sub-views, which still has to be checked, but keeping the pairs balanced avoids the question. So `Show` keeps its three calls and afterwards narrows down to the chosen layout.

Another option is for the scene to read the active states before hiding and restore them afterwards. That spreads the view's own knowledge outside it and depends on active flags that `Hide` probably changes too. An explicit field set at the moment of choice is simpler and cannot be confused by the hiding itself.

Recording the layout in three separate methods would work, but those methods already repeat the same sequence: reset, activate, title, loop over the images. Only the sub-view, the title and the width differ. Adding a fifth repeated step is a good moment to give them one shared body, `SetLayout`, which takes the layout, the title and the width. The loop, with its skip for null slots, then exists once, and the list and detail layouts no longer carry identical copies of it.

Activation goes into its own step, `ActivateCurrentView`, because `Show` needs that part only. It calls `HideAll` first and then activates the sub-view for the remembered layout. `Show` has no reason to set the title text or the widths again, since nothing in `Hide` or `Show` here writes to either of them. It also means I need not store the title string just to replay it.

The order inside a layout call stays as it is: all sub-views inactive, the chosen one active, then the title, then the widths. Choosing the same layout twice still passes through inactive and back to active, as now. I keep that deliberately, since a sub-view may rely on being reset when it is entered. The remembered value is set before activation, so anything that runs while the sub-view becomes active and asks the view already gets the new answer.

The widths are worth checking with values. With `topSides` holding an image, a null slot and another image, `ShowChartLayout` gives both real images 380 today and passes over the gap; the shared loop receives 380 and does the same. `ShowDetailLayout` passes 450, as does `ShowListLayout`. I pass the width as an `int`, which matches the whole-number literals used today, so the call to `SetSizeDeltaWidth` sees the same kind of argument.

`Hide` does not clear the remembered layout, because that is what makes the return possible. The consequence is that `CurrentLayout` answers which layout is chosen, not whether the screen is visible, and the comment on the property has to say so. The property is read-only, so the three layout methods remain the only way to change the layout, and title and width cannot drift away from it.

The one thing a caller notices is that `Show` after a layout call no longer leaves all three sub-views on. A caller that shows the screen and then chooses a layout ends up in the same place as before, because the later choice wins. The sub-view for the old layout may be activated briefly before that choice, though all three are already shown at that point today, so this is no worse. The opening comment and the one in `HideAll` describe the old flow and need to follow the new one.

A test should pin down four things. A fresh view reports `None` and shows all three sub-views. Each layout call reports its own value, activates only its own sub-view and sets 380 or 450. For each of the three layouts, hiding and showing leaves only that sub-view active with the title unchanged. Finally, choosing another layout after such a return, say list and then chart, must leave only the chart view active, which guards against the remembered value going stale.

@@ -1,8 +1,9 @@
 /*
  * Manages the card book screen, which has a title, three sub-views (chart, list and detail) and a
  * row of top-side images. Show and Hide switch the title and all three sub-views on or off
- * together. Each ShowXLayout method first calls HideAll to make all three sub-views inactive, then
- * activates just its own sub-view, sets the title and sets the width of every top-side image.
+ * together; once a layout has been chosen, Show then narrows the sub-views down to that layout.
+ * Each ShowXLayout method remembers its layout, makes all three sub-views inactive, activates just
+ * its own sub-view, sets the title and sets the width of every top-side image.
  * OnHelp and OnBack are UI entry points that only raise events through DoEvent.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
             Help,
         }
 
+        /// <summary>
+        /// The layouts of the screen. None means that no layout has been chosen yet.
+        /// </summary>
+        public enum LayoutType
+        {
+            None,
+            Chart,
+            List,
+            Detail,
+        }
+
         // --------------------------------------------------
         [SerializeField] private Text title;
         /// <summary>
@@ -31,6 +43,9 @@
         [SerializeField] private CardBookDetailView detailView;
 
         [SerializeField] private ExpandButton btnBack;
+
+        // The layout chosen last. It survives Hide, so that Show can return to it.
+        private LayoutType currentLayout = LayoutType.None;
 
         // --------------------------------------------------
         public CardBookChartView ChartView
@@ -48,10 +63,19 @@
             get { return detailView; }
         }
 
+        /// <summary>
+        /// The layout chosen last, whether or not the screen is visible at the moment.
+        /// </summary>
+        public LayoutType CurrentLayout
+        {
+            get { return currentLayout; }
+        }
+
         // --------------------------------------------------
         public override void Hide()
         {
             // Hide acts on all three sub-views, whatever layout was active, along with the title.
+            // The chosen layout stays remembered for the next Show.
             base.Hide();
             
             title.gameObject.SetActive(false);
@@ -70,15 +94,34 @@
             chartView.Show();
             listView.Show();
             detailView.Show();
+
+            // Every sub-view gets its Show to match its Hide; after that only the chosen layout may
+            // stay on. Title text and image widths are still those of the last layout call.
+            if (currentLayout != LayoutType.None)
+                ActivateCurrentView();
         }
 
         public void ShowChartLayout(string titleText)
         {
-            // Resets all three sub-views before one is activated. Without it, switching from the
-            // list layout to the chart layout would leave the list view active.
-            HideAll();
+            // The chart layout uses a width of 380, while the list and detail layouts both use 450.
+            SetLayout(LayoutType.Chart, titleText, 380);
+        }
 
-            chartView.Active();
+        public void ShowListLayout(string titleText)
+        {
+            SetLayout(LayoutType.List, titleText, 450);
+        }
+
+        public void ShowDetailLayout(string titleText)
+        {
+            SetLayout(LayoutType.Detail, titleText, 450);
+        }
+
+        private void SetLayout(LayoutType layout, string titleText, int topSideWidth)
+        {
+            currentLayout = layout;
+            ActivateCurrentView();
+
             title.text = titleText;
 
             for (int i = 0; i < topSides.Length; ++i)
@@ -87,43 +130,7 @@
                 if (image == null)
                     continue;
 
-                // The chart layout uses a width of 380, while the list and detail layouts both use
-                // 450.
-                image.rectTransform.SetSizeDeltaWidth(380);
-            }
-        }
-
-        public void ShowListLayout(string titleText)
-        {
-            HideAll();
-
-            listView.Active();
-            title.text = titleText;
-
-            for (int i = 0; i < topSides.Length; ++i)
-            {
-                Image image = topSides[i];
-                if (image == null)
-                    continue;
-
-                image.rectTransform.SetSizeDeltaWidth(450);
-            }
-        }
-
-        public void ShowDetailLayout(string titleText)
-        {
-            HideAll();
-
-            detailView.Active();
-            title.text = titleText;
-
-            for (int i = 0; i < topSides.Length; ++i)
-            {
-                Image image = topSides[i];
-                if (image == null)
-                    continue;
-
-                image.rectTransform.SetSizeDeltaWidth(450);
+                image.rectTransform.SetSizeDeltaWidth(topSideWidth);
             }
         }
         // --------------------------------------------------
@@ -140,9 +147,29 @@
         }
 
         // --------------------------------------------------
+        private void ActivateCurrentView()
+        {
+            // Resets all three sub-views before one is activated. Without it, switching from the
+            // list layout to the chart layout would leave the list view active.
+            HideAll();
+
+            switch (currentLayout)
+            {
+                case LayoutType.Chart:
+                    chartView.Active();
+                    break;
+                case LayoutType.List:
+                    listView.Active();
+                    break;
+                case LayoutType.Detail:
+                    detailView.Active();
+                    break;
+            }
+        }
+
         private void HideAll()
         {
-            // Called at the start of each layout method, so after a layout call only that layout's
+            // Called before the sub-view of the current layout is activated, so afterwards only that
             // sub-view has had Active called on it.
             chartView.Inactive();
             listView.Inactive();
